Converting a large payroll batch to the data table does far more work per row than the result needs. Each cell is written to a row that already belongs to the table, the overtime entries are gathered twice per CFDI, and every continuation row looks up and formats the same issuer, employee and date values again. Payrolls with many employees and long deduction lists pay for this on every row. Make the conversion noticeably cheaper for such batches. The resulting table must stay identical: same columns, same rows in the same order, same values and same empty cells.

The cost of this conversion sits in the row loop of Convert. Every pass begins with dataTable.Rows.Add(), which attaches an empty row, and only then do the helpers fill that row one SetField at a time. The table is the product of many CFDIs times several rows each times dozens of cells, so whatever one cell write costs is multiplied by a large number.

Writing to an attached row is the expensive way to use a DataRow. When no edit is open, each assignment opens an implicit edit, works on a copy of the row's whole record, and then closes the edit again. Filling a row this way copies the full width of the table once for each cell written, so the work per row grows roughly with the square of the column count. A row that comes from NewRow and is not yet attached already holds a pending record, so writes go straight into it and the row is committed once, when it is added.

The second waste is in the continuation rows. AddConsecutiveStaticRow writes 32 fields, from UUID to PeriodicidadDePago, and every one of them holds the same value as on the CFDI's first row. Each write resolves a column by name and walks the cfdi object again, and Fecha and FechaTimbrado are formatted with ToString("s") every time. Nothing in those values depends on the row index.

The third waste is smaller. Convert already flattens the overtime entries into extraHours before the loop, yet AddFirstStaticRow runs the same SelectMany and ToList again just to read entry 0. That is a second list allocation per CFDI for data that its caller is holding.

I want to fix all three together, because they concern the same rows and the same calls. The first row is built detached, filled and added before the loop. The loop then starts at index 1 and handles only continuation rows, each of them also built detached and added once it is complete. With the first row held in a local, the later rows have something finished to copy from, and the branch on i == 0 inside the loop is no longer needed.

For the repeated fields I copy cells by position from the first row. This works because AddColums defines the columns in exactly the order in which the fields are repeated: UUID is at position 0 and PeriodicidadDePago is the 32nd column, with no column between them that continuation rows leave empty. I take the number of columns to copy from the table itself, as the position of PeriodicidadDePago plus one, and compute it once per call. A literal 32 would go stale silently as soon as somebody inserts a column.

An alternative is to keep the attached rows and wrap the fill in BeginEdit and EndEdit. That also removes the per-cell record copies, but it needs a matching pair of calls around each fill, and NewRow followed by Rows.Add is the usual idiom for the same effect. Another option is to resolve every DataColumn once and write through those references everywhere. That would touch every SetField call in the class for a saving that is probably modest once the record copies are gone, so I leave the name-based writes for the detail entries alone.

Moving the first row out of the loop has one trap. When numberOfRows is 0, the present loop never runs and the CFDI adds nothing to the table. If I created the first row unconditionally, such a CFDI would suddenly appear with its header and totals. I therefore skip to the next CFDI when the count is 0, which keeps that behaviour and also avoids calling AddFirstStaticRow for it, just as today.

Take a CFDI with three perceptions, five deductions and nothing else. It yields five rows. Under the present lines the four continuation rows make 4 times 32, or 128, writes by column name for the repeated fields, format dates eight times, and open and close an edit for each of those writes. Under the new lines the same 128 cells are copied by index into detached rows, and the two dates are formatted only on the first row. Rows 1 and 2 still carry perceptions and rows 1 to 4 still carry deductions, because the guards against each list's count are the same.

At the small end, a CFDI with a single deduction and no other entries gives numberOfRows equal to 1. Today the loop runs once and takes the i == 0 branch. In the new form the first row is filled and added, and the loop, which starts at 1, does not run. The table receives the same single row either way.

Copying a cell must not alter what an empty field looks like. SetField stores DBNull for a null string, so when Serie is null the first row holds DBNull there. Reading that cell through the indexer returns DBNull and assigning it to the new row stores DBNull again. The copied columns are all string columns, and any conversion to string has already taken place when the first row was filled, so the continuation row receives exactly the stored text.

A few comments have to follow the code. The one above the overtime block says the list is rebuilt, which stops being true, and the summary of AddConsecutiveStaticRow has to describe a copy. Column order also takes on a new role: it used to shape only the output, and now it also decides which cells are repeated. I want that said in AddColums, both in its summary and right after PeriodicidadDePago, where someone adding a column would be looking.

For callers nothing changes. The Excel report calls Convert with its list of payroll CFDIs and uses the returned table, and the signature stays as it is. The one difference in principle is that the properties behind the repeated fields are read once per CFDI instead of once per row. That matters only if a model getter has side effects, which is improbable for these models. A failure halfway through a row still ends the call without a table being returned.

A test should compare whole tables rather than timings. One input with several CFDIs should include one whose lists are all empty, one with a single entry, one where deductions outnumber perceptions, and one with overtime spread over two perceptions. The assertions should cover the row count and order, the equality of the first 32 columns across each CFDI's rows, including a null Serie, and DBNull in Banco, SalarioDiario and the totals on continuation rows. I would also assert that PeriodicidadDePago is at position 31, since the copy relies on everything up to there being a repeated field.

@@ -25,6 +25,10 @@
 
         AddColums(dataTable);
 
+        // The columns up to and including PeriodicidadDePago hold the same values on every row of
+        // a CFDI.
+        var repeatedColumnCount = dataTable.Columns.IndexOf("PeriodicidadDePago") + 1;
+
         foreach (var cfdi in payrollCfdis)
         {
 #pragma warning disable SA1407 // Arithmetic expressions should declare precedence
@@ -62,54 +66,57 @@
                 ? extraHoursCount
                 : numberOfRows;
 
-            // Rows are appended to the shared table as they are created, so each CFDI's rows stay
-            // contiguous and in index order.
-            for (int i = 0; i < numberOfRows; i++)
+            if (numberOfRows == 0)
             {
-                var row = dataTable.Rows.Add();
-
-                // Index 0 is written only by AddFirstStaticRow, which also writes entry 0 of every
-                // list; the per-list helpers therefore start at index 1, so no entry is written
-                // twice or skipped.
-                if (i == 0)
+                continue;
+            }
+
+            // Every row is filled while detached and added once complete, because each write to a
+            // cell of an attached row opens and closes an edit on a copy of the whole row. Rows are
+            // added in index order, so each CFDI's rows stay contiguous.
+            // Index 0 is written only by AddFirstStaticRow, which also writes entry 0 of every
+            // list; the loop therefore starts at index 1, so no entry is written twice or skipped.
+            var firstRow = dataTable.NewRow();
+            AddFirstStaticRow(cfdi, extraHours, firstRow);
+            dataTable.Rows.Add(firstRow);
+
+            for (int i = 1; i < numberOfRows; i++)
+            {
+                var row = dataTable.NewRow();
+
+                // Continuation rows repeat the CFDI's UUID and employee fields, but bank, salary,
+                // paid-days and total columns stay DBNull; totals appear only on a CFDI's first
+                // row, so summing those columns over the table counts each CFDI once.
+                AddConsecutiveStaticRow(firstRow, row, repeatedColumnCount);
+
+                // Each list has its own guard, so one row can hold, say, deduction 3 while its
+                // perception columns stay empty.
+                if (i < incapacitiesCount)
                 {
-                    AddFirstStaticRow(cfdi, row);
+                    AddIncapacidad(i, cfdi, row);
                 }
-                else
+
+                if (i < perceptionsCount)
                 {
-                    // Continuation rows repeat the CFDI's UUID and employee fields, but bank,
-                    // salary, paid-days and total columns stay DBNull; totals appear only on a
-                    // CFDI's first row, so summing those columns over the table counts each CFDI
-                    // once.
-                    AddConsecutiveStaticRow(cfdi, row);
-
-                    // Each list has its own guard, so one row can hold, say, deduction 3 while its
-                    // perception columns stay empty.
-                    if (i < incapacitiesCount)
-                    {
-                        AddIncapacidad(i, cfdi, row);
-                    }
-
-                    if (i < perceptionsCount)
-                    {
-                        AddPerception(i, cfdi, row);
-                    }
-
-                    if (i < extraHoursCount)
-                    {
-                        AddOvertime(i, extraHours, row);
-                    }
-
-                    if (i < deductionsCount)
-                    {
-                        AddDeduction(i, cfdi, row);
-                    }
-
-                    if (i < anotherPaymentsCount)
-                    {
-                        AddAnotherPayment(i, cfdi, row);
-                    }
+                    AddPerception(i, cfdi, row);
                 }
+
+                if (i < extraHoursCount)
+                {
+                    AddOvertime(i, extraHours, row);
+                }
+
+                if (i < deductionsCount)
+                {
+                    AddDeduction(i, cfdi, row);
+                }
+
+                if (i < anotherPaymentsCount)
+                {
+                    AddAnotherPayment(i, cfdi, row);
+                }
+
+                dataTable.Rows.Add(row);
             }
 #pragma warning restore SA1407 // Arithmetic expressions should declare precedence
         }
@@ -223,9 +230,10 @@
     /// Fills a CFDI's first row: header, issuer, receiver and contract fields, entry 0 of each
     /// detail list when that list is non-empty, and the per-CFDI totals that continuation rows
     /// leave empty. Its list blocks duplicate the per-list helpers for index 0, so column names and
-    /// derived values must stay in step with them.
-    /// </summary>
-    private static void AddFirstStaticRow(Cfdi cfdi, DataRow row)
+    /// derived values must stay in step with them. The overtime list is the flattened one built in
+    /// Convert.
+    /// </summary>
+    private static void AddFirstStaticRow(Cfdi cfdi, List<HorasExtra> overtime, DataRow row)
     {
         row.SetField("UUID", cfdi.UUID);
         row.SetField("RFCEmisor", cfdi.Emisor.RFC);
@@ -294,10 +302,8 @@
                 cfdi.ComplementoNomina.Percepciones.ListaPercepciones[0].ImporteExento);
         }
 
-        // Rebuilt with the same SelectMany as in Convert, so overtime[0] is the first overtime
-        // entry of the first perception that has any.
-        var overtime = cfdi.ComplementoNomina.Percepciones.ListaPercepciones.SelectMany(p => p.HorasExtra).ToList();
-
+        // The list is flattened in perception order, so overtime[0] is the first overtime entry of
+        // the first perception that has any.
         if (overtime != null && overtime.Count > 0)
         {
             row.SetField("DiasHorasExtra", overtime[0].Dias);
@@ -341,54 +347,23 @@
     }
 
     /// <summary>
-    /// Repeats only the fields up to PeriodicidadDePago and writes no list entries; Convert adds
-    /// those afterwards through the per-list helpers.
-    /// </summary>
-    private static void AddConsecutiveStaticRow(Cfdi cfdi, DataRow row)
-    {
-        row.SetField("UUID", cfdi.UUID);
-        row.SetField("RFCEmisor", cfdi.Emisor.RFC);
-        row.SetField("CURPEmisor", cfdi.Emisor.Curp);
-        row.SetField("NombreEmisor", cfdi.Emisor.Nombre);
-        row.SetField("RegimenFiscal", cfdi.Emisor.RegimenFiscal);
-        row.SetField("RegistroPatronal", cfdi.Emisor.RegistroPatronal);
-
-        row.SetField("LugarExpedicion", cfdi.Comprobante.LugarExpedicion);
-
-        row.SetField("RFCReceptor", cfdi.Receptor.RFC);
-        row.SetField("CURPReceptor", cfdi.Receptor.Curp);
-        row.SetField("NumeroDeSeguridadSocial", cfdi.Receptor.NumSeguridadSocial);
-        row.SetField("NombreReceptor", cfdi.Receptor.Nombre);
-        row.SetField("NumEmpleado", cfdi.Receptor.NumEmpleado);
-        row.SetField("RegimenDeContratacion", cfdi.Receptor.TipoRegimen);
-        row.SetField("TipoNomina", cfdi.ComplementoNomina.TipoNomina);
-        row.SetField("CodigoPostalReceptor", cfdi.Receptor.DomicilioFiscalReceptor);
-        row.SetField("ClaveEntidadFederativa", cfdi.Receptor.ClaveEntFed);
-
-        row.SetField("Fecha", cfdi.Comprobante.Fecha.ToString("s"));
-        row.SetField("FechaInicialDePago", cfdi.ComplementoNomina.FechaInicialPago);
-        row.SetField("FechaFinalDePago", cfdi.ComplementoNomina.FechaFinalPago);
-        row.SetField("FechaPago", cfdi.ComplementoNomina.FechaPago);
-        row.SetField("FechaTimbrado", cfdi.Comprobante.FechaTimbrado.ToString("s"));
-
-        row.SetField("Serie", cfdi.Comprobante.Serie);
-        row.SetField("Folio", cfdi.Comprobante.Folio);
-
-        row.SetField("Departamento", cfdi.Receptor.Departamento);
-        row.SetField("Puesto", cfdi.Receptor.Puesto);
-        row.SetField("RiesgoDePuesto", cfdi.Receptor.RiesgoPuesto);
-        row.SetField("TipoDeJornada", cfdi.Receptor.TipoJornada);
-        row.SetField("TipoContrato", cfdi.Receptor.TipoContrato);
-        row.SetField("Sindicalizado", cfdi.Receptor.Sindicalizado);
-        row.SetField("FechaDeInicioRelacionLaboral", cfdi.Receptor.FechaInicioRelLaboral);
-        row.SetField("Antiguedad", cfdi.Receptor.Antiguedad);
-        row.SetField("PeriodicidadDePago", cfdi.Receptor.PeriodicidadPago);
+    /// Copies the leading columns, up to PeriodicidadDePago, from the CFDI's finished first row and
+    /// writes no list entries; Convert adds those afterwards through the per-list helpers. Copying
+    /// by position avoids looking up and formatting the same values again for every row.
+    /// </summary>
+    private static void AddConsecutiveStaticRow(DataRow firstRow, DataRow row, int repeatedColumnCount)
+    {
+        for (int column = 0; column < repeatedColumnCount; column++)
+        {
+            row[column] = firstRow[column];
+        }
     }
 
     /// <summary>
     /// Defines the fixed column set and order of the output table; SetField with a name not added
     /// here throws. Amounts are decimal; DiasIncapacidad, DiasHorasExtra and NumHorasExtra are int;
-    /// everything else, including dates, is string.
+    /// everything else, including dates, is string. The order also decides what continuation rows
+    /// repeat: every column from UUID to PeriodicidadDePago is copied from the CFDI's first row.
     /// </summary>
     private static void AddColums(DataTable table)
     {
@@ -429,6 +404,8 @@
         table.Columns.Add("FechaDeInicioRelacionLaboral", typeof(string));
         table.Columns.Add("Antiguedad", typeof(string));
         table.Columns.Add("PeriodicidadDePago", typeof(string));
+
+        // Columns below this point are not copied to continuation rows.
         table.Columns.Add("Banco", typeof(string));
         table.Columns.Add("CuentaBancaria", typeof(string));
         // SalarioDiario is filled from SalarioDiarioIntegrado and SalarioBase from
